The highlight template converter only understands the text of a colour. If a view binds it to a highlight colour entry or to a highlight type, the value is turned into text and compared with the known colours, so it normally ends up with the global template. Two entries that share a colour also cannot be told apart.

Let views bind an entry or a type directly and get the template for that type. An entry should go by its own type even when another entry has the same colour. Colour values must keep giving what they give today.

Convert has one way of understanding its input. It calls ToString on the bound value and looks for the first entry in HighlightColorModel.HighlightColors whose Color equals that text. The entry goes into the HighlightColor property, and its HighlightType drives the switch. When nothing matches, the method returns GlobalTemplate. The Color is therefore only a key for reaching the type, and the type is what really decides the template.

That is awkward for a view that already holds something better than a colour. A HighlightColor object carries its HighlightType, and a HighlightType value is the answer itself, yet both are flattened to text and compared with colours. The result is GlobalTemplate unless the text happens to equal some Color. Nothing signals the mistake, because the global template is also the legitimate result for an unknown colour.

Two inputs show the difference. Take HighlightType.Yellow, with a list whose colours are written as codes such as "#FFFF00". Today the text is "Yellow", no Color equals it, and Convert returns GlobalTemplate; afterwards it returns YellowTemplate. Next take two entries that both have Color "#FFFF00", the first typed Yellow and the second Pink. Binding the second entry's Color gives YellowTemplate today, because the first match wins, and binding the entry itself probably gives GlobalTemplate, since its text is most likely just the type name. Afterwards, binding that entry reaches the switch with Pink, while binding the bare colour still gives YellowTemplate.

I want to separate working out the type from choosing the template. A private ResolveHighlightType returns a nullable HighlightType, and Convert switches on that instead of on the stored entry. The switch itself stays where it is, so there is still one mapping from type to template. The alternative is to always resolve to an entry and keep switching on HighlightColor.HighlightType. That would make a bound type depend on the list containing an entry of that type, and it would send a perfectly clear value to GlobalTemplate when the list has none.

The order of the checks matters. An entry comes first and is used as it stands, without a search, since a search by Color is exactly what loses the distinction between entries sharing one. A HighlightType comes next. Everything else goes through the same text comparison as now, including values that are not strings but whose text equals a Color. The ToString call stays inside the lambda, so null passes both new checks and still fails in the same place as before. I am leaving that alone, because null handling is a separate question.

The HighlightColor property is protected, so a subclass may read it after a conversion. For an entry it holds that very object. For a type I fill it with the first listed entry of that type, which is the closest equivalent to the first-match rule for colours. If the list has no such entry, the property is null even though a type template is returned. Until now null there went together with GlobalTemplate, so the property needs a comment saying that this no longer always holds. It can only happen for a bound type, so existing colour bindings are not affected.

A bound type that has no case of its own now reaches the switch and takes whatever the switch does with such types, just as an entry carrying that type does. I prefer that to a second rule for direct values. The opening comment describes only the colour lookup, so it has to cover all three kinds of input.

Tests should pin down a bound type with and without a listed entry, checking both the template and the stored entry through a small subclass. They should also cover two entries with one Color, bound first as objects and then as the shared colour, and an unknown colour that still gives GlobalTemplate and leaves HighlightColor null.

@@ -1,9 +1,9 @@
 /*
- * Picks a DataTemplate for a highlight from a bound value. The value's string form is matched
- * against the Color of each entry in HighlightColorModel.HighlightColors. The matching entry's
- * HighlightType then selects one of the template properties, and a value with no match gets
- * GlobalTemplate. The lookup result is stored in HighlightColor, so that property holds the entry
- * from the latest Convert call.
+ * Picks a DataTemplate for a highlight from a bound value. The value may be a HighlightColor
+ * entry, a HighlightType, or anything whose string form is the Color of an entry in
+ * HighlightColorModel.HighlightColors. The HighlightType found that way selects one of the
+ * template properties, and a value that leads to no type gets GlobalTemplate. The entry is stored
+ * in HighlightColor, so that property holds the entry from the latest Convert call.
  */
 using DataViewModel;
 using System;
@@ -16,6 +16,10 @@
 {
     public class HighlightImageTemplateConverter : DependencyObject, IValueConverter
     {
+        /// <summary>
+        /// Entry behind the latest conversion. It is null when no Color matched, and also when a
+        /// HighlightType was bound that no listed entry has.
+        /// </summary>
         protected HighlightColor HighlightColor { get; set; }
 
         public System.Windows.DataTemplate YellowTemplate { get; set; }
@@ -28,12 +32,10 @@
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value throws at ToString here, and when several entries share a Color, the
-            // first one in the list wins.
-            HighlightColor = HighlightColorModel.HighlightColors.FirstOrDefault(p => p.Color.Equals(value.ToString()));
-            if (HighlightColor != null)
+            HighlightType? highlightType = ResolveHighlightType(value);
+            if (highlightType != null)
             {
-                switch (HighlightColor.HighlightType)
+                switch (highlightType.Value)
                 {
                     case HighlightType.Yellow:
                         return YellowTemplate;
@@ -57,6 +59,38 @@
         }
 
         /// <summary>
+        /// Finds the highlight type a bound value stands for and stores the entry in HighlightColor.
+        /// Returns null when the value leads to no type.
+        /// </summary>
+        private HighlightType? ResolveHighlightType(object value)
+        {
+            // A bound entry goes by its own type, even when another entry shares its Color.
+            HighlightColor entry = value as HighlightColor;
+            if (entry != null)
+            {
+                HighlightColor = entry;
+                return entry.HighlightType;
+            }
+
+            // A bound type is already the answer, whether or not the list has an entry for it.
+            if (value is HighlightType)
+            {
+                HighlightType type = (HighlightType)value;
+                HighlightColor = HighlightColorModel.HighlightColors.FirstOrDefault(p => p.HighlightType == type);
+                return type;
+            }
+
+            // A null value throws at ToString here, and when several entries share a Color, the
+            // first one in the list wins.
+            HighlightColor = HighlightColorModel.HighlightColors.FirstOrDefault(p => p.Color.Equals(value.ToString()));
+            if (HighlightColor == null)
+            {
+                return null;
+            }
+            return HighlightColor.HighlightType;
+        }
+
+        /// <summary>
         /// Conversion runs one way only, and converting back always yields null.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
